When a bake covers fewer probes than the grid it is saved with, the leftover probes are stored with zero harmonics and a validity of 0, exactly like probes that were really baked with that value. Whoever saves a partial bake should be able to choose the validity stored for probes the bake did not cover, so later processing can tell them apart. Saves that do not ask for this must stay as they are.

Serialize sizes the saved arrays from the probe count of the grid, then copies as many entries as the source arrays hold. When the sources are shorter, the tail keeps whatever a fresh array contains: zeroed SphericalHarmonicsL2 and a validity of 0f. The summary comment says so, but the asset does not. A probe that was never baked and a probe baked with validity 0 look identical once saved, and the only moment at which the difference is known is inside Serialize, where the source lengths are at hand.

The validity value is the natural carrier for this. The invalid-probe processing elsewhere in the program already tests each entry of probeValidity against a threshold, so a suitable value on uncovered probes probably lets that step handle them with no new concept. I do not want to hard-code the value: which side of the threshold means invalid is decided in that other code and still has to be checked by whoever picks a number. A separate saved count of baked probes would also work, but it adds a field to the asset, and existing assets would load with a misleading zero in it. Letting the caller supply the validity leaves the stored layout alone.

I make it an optional nullable argument at the end of Serialize. Null means nobody asked, and the result is then exactly today's. A plain float defaulting to 0f would nearly do, but not when the two source arrays differ in length: with fewer harmonics than validities, filling with 0f would overwrite validities that are kept today. When a value is given, I count a probe as covered only if both arrays reach it, because a validity without harmonics describes lighting that is not there. The fill itself goes next to Create on IrradianceProbeBakeData, as a small loop from a start index to the end of the array.

Take a grid of 8 probes and sources of 6 entries each. Today indices 6 and 7 end up with validity 0f, and they still do when the argument is omitted. Passing 1f stores 1f at both, while indices 0 to 5 keep their baked values. With 5 harmonics and 6 validities, passing 1f also replaces the validity at index 5; omitting it keeps the copied one. The harmonics of uncovered probes stay zero in every case.

A full bake is unaffected, since the fill starts at the array's length and the loop never runs. Sources longer than the grid still throw in Array.Copy, before any filling happens. Existing calls with three arguments compile unchanged. A test should pin down the omitted argument on a short bake, a supplied value on the same bake, the unequal-length case both ways, and a full bake with a value supplied, where no validity may change.

@@ -23,6 +23,18 @@
         }
 
         /// <summary>
+        /// Overwrites the validity of every probe from startIndex to the end of the array. The
+        /// spherical harmonics of those probes are left as they are.
+        /// </summary>
+        public static void FillValidity(ref IrradianceProbeBakeData data, int startIndex, float validity)
+        {
+            for (int i = startIndex; i < data.probeValidity.Length; i++)
+            {
+                data.probeValidity[i] = validity;
+            }
+        }
+
+        /// <summary>
         /// Only drops the array references for the garbage collector.
         /// </summary>
         public static void Dispose(ref IrradianceProbeBakeData data)
@@ -45,15 +57,27 @@
          /// <summary>
          /// The arrays are sized from the grid's probe count but filled to the source lengths. If
          /// data holds more entries than the grid has probes, Array.Copy throws; shorter sources
-         /// leave the remaining probes at default values.
+         /// leave the remaining probes at default values, unless uncoveredValidity is given.
          /// </summary>
-         public static void Serialize(IrradianceProbeBakeSave save, IrradianceProbeBakeData data, ProbeUniformGridDescription desc)
+         /// <param name="uncoveredValidity">
+         /// Validity stored for every probe that lacks harmonics or validity in data, so that a
+         /// partial bake can be told apart from baked probes. Null keeps the copied or default
+         /// values.
+         /// </param>
+         public static void Serialize(IrradianceProbeBakeSave save, IrradianceProbeBakeData data, ProbeUniformGridDescription desc,
+            float? uncoveredValidity = null)
         {
             int probCount = ProbeUniformGrid.GetProbeCount(desc.resolution);
 
             save.data = IrradianceProbeBakeData.Create(probCount);
             System.Array.Copy(data.shs, save.data.shs, data.shs.Length);
             System.Array.Copy(data.probeValidity, save.data.probeValidity, data.probeValidity.Length);
+            if (uncoveredValidity.HasValue)
+            {
+                // A probe is covered only if the bake holds both its harmonics and its validity.
+                int coveredCount = System.Math.Min(data.shs.Length, data.probeValidity.Length);
+                IrradianceProbeBakeData.FillValidity(ref save.data, coveredCount, uncoveredValidity.Value);
+            }
             save.desc = desc;
             // Local time rendered with the invariant culture, so the text format does not depend
             // on the machine's locale.
